An active symbols transaction is opened with StartQueueingActiveSymbolsChanged and closed with a separate call to StopQueueingActiveSymbolsChanged. Nothing ties the two together. If the work in between throws or returns early, the closing call is skipped and broadcasts go on being queued, so other host applications stop following the chart. Callers need a way to bind such a transaction to a block of code: it must always be closed exactly once, with the queued changes sent only when the caller has confirmed that the work succeeded, and dropped otherwise. Existing implementations and callers of the symbol service must keep working unchanged.

The interface describes a transaction in its comments but offers only two loose halves of one. StartQueueingActiveSymbolsChanged says that broadcast calls are queued until StopQueueingActiveSymbolsChanged gets called, and the stop method says that it destroys the transaction and, if instructed, propagates what was queued. Everything between those two calls is left to the discipline of the caller. By the documented contract there is no other way out of the queueing state, so a missed stop is not a small slip: every later broadcast lands in the queue too.

Take a caller that starts queueing, broadcasts "AAA", and then hits an exception while loading something. Today the stop call further down is never reached, "AAA" stays queued, and a later broadcast of "BBB" from an unrelated action is queued behind it. With a scoped transaction around the same work, leaving the block calls StopQueueingActiveSymbolsChanged(false), so "AAA" is dropped and "BBB" goes out normally. If the work succeeds and the caller confirms it, leaving the block calls StopQueueingActiveSymbolsChanged(true) instead, which is the same call a careful caller would write by hand.

I want the shape that C# already has for this, a disposable object in a using block. ActiveSymbolsTransaction starts queueing in its constructor and stops it in Dispose, and Complete records that the queued changes should be propagated. Making discard the default matters: Dispose cannot tell a normal exit from one caused by an exception, so success has to be stated explicitly. The opposite default would send half-finished symbol changes to other hosts exactly when something has gone wrong.

The obvious alternative is a new method on ISymbolService that returns the transaction. SymbolServiceBase implements this interface, and there may well be further implementations, so a new member would force each of them to change, and a default interface body depends on a language and runtime version I would have to check first. A separate class needs only the two methods the interface already declares, so it works with every implementation as it stands. It belongs beside the interface, because it expresses that interface's own contract. The only other thing it needs is the System namespace for IDisposable.

The edge cases are few. A second Dispose must not stop queueing again, because by then another caller may have opened a transaction of its own, so a flag is set before the stop call and checked on entry. Setting it first also means that a stop call which throws is not retried. If the start call throws, the constructor never returns an object and no stop follows. Calling Complete twice is harmless, and calling it after Dispose has no effect since the stop has already happened. Nesting is different: the contract says that stopping destroys any active transaction, so an inner scope would probably end the outer one as well. I state in the comments that transactions should not be nested rather than inventing a counter that direct callers of the two methods would bypass.

The two interface methods keep their signatures. ICSComponentApplication calls StopQueueingActiveSymbolsChanged(true) directly, and that has to compile and behave as before; its transaction may also span more than one method, which a using block does not suit. So the pair stays fully supported, and the start method's remarks simply point to the scoped form for work that fits in one block. The boolean on the stop method has no parameter description at present, and since the new class relies on both of its values, I spell out what each one means.

Tests can use a small fake ISymbolService that records its calls. They should pin down that construction starts queueing once, that disposal without Complete stops with false, that disposal after Complete stops with true, that an exception thrown inside the using block still leads to a single stop with false, and that a second Dispose records nothing further.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -55,11 +56,51 @@
         /// <summary>
         /// The call for broadcast events will be queued until <see cref="StopQueueingActiveSymbolsChanged"/> gets called.  This represents an active symbols transaction.
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="ActiveSymbolsTransaction"/> when the transaction fits in a single block of code.
+        /// </remarks>
         void StartQueueingActiveSymbolsChanged();
 
         /// <summary>
         /// Any active symbols transaction will be destroyed here and, if instructed, the queued active symbols change events will be propagated.
         /// </summary>
+        /// <param name="propagateQueuedTickers">True to propagate the queued changes, false to discard them.</param>
         void StopQueueingActiveSymbolsChanged(bool propagateQueuedTickers);
     }
+
+    /// <summary>
+    /// An active symbols transaction bound to a using block. Queueing starts on construction and always stops on disposal.
+    /// </summary>
+    /// <remarks>
+    /// The queued changes are discarded unless <see cref="Complete"/> was called. Transactions should not be nested.
+    /// </remarks>
+    public sealed class ActiveSymbolsTransaction : IDisposable
+    {
+        private readonly ISymbolService _symbolService;
+        private bool _completed;
+        private bool _disposed;
+
+        public ActiveSymbolsTransaction(ISymbolService symbolService)
+        {
+            _symbolService = symbolService;
+            _symbolService.StartQueueingActiveSymbolsChanged();
+        }
+
+        /// <summary>
+        /// Marks the work as successful, so that the queued changes are propagated on disposal.
+        /// </summary>
+        public void Complete()
+        {
+            _completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _symbolService.StopQueueingActiveSymbolsChanged(_completed);
+        }
+    }
 }
